When a managed object is created for several providers, the first provider that handles the event ends the work for the whole list. Later providers are never told, and the legacy step is skipped for those that rely on it. A failing handler likewise cuts off everyone after it.

Every provider should get its turn, with the legacy step covering exactly those that did not handle the event. Failures should surface once all that is done, naming each failed provider, and existing handling of provider failures must keep working. A failing provider that publishes no name should still be reported with its real error, whatever the command.

PerformAfterManagedObjectCreated receives a list of providers but gives one yes-or-no answer for all of them. It asks whether any provider handles the command, returns true if one does, and otherwise hands the entire list to the legacy layer. That is the root of the problem: "somebody handled it" is treated as "everybody is done", although each entry in the list carries its own interfaces and client proxy.

The mechanism behind it is List.Exists, which stops at the first true. With three providers A, B and C where only B handles the command, A is asked and declines, B is asked and accepts, and C is never called. The method then returns true, so the legacy layer hears about neither A nor C. Reordering the list so that B comes first means A is not even asked, so who gets notified depends on position.

Exceptions have the same effect. If A's handler throws, the exception leaves Exists immediately, and B and C get nothing from either path. One faulty provider therefore costs the healthy ones their setup after creation, and the caller only learns about A.

I want the outcome tracked per provider. The list walk becomes an ordinary loop that sorts each entry into one of three groups: handled, unhandled, or failed. Handled entries need nothing more, unhandled ones are collected in list order for the legacy layer, and failures are kept until the end. For A, B and C with only B handling, all three are now asked, the legacy call receives A and C with the caption, and the result is true.

One tempting smaller step is to keep Exists and merely pass the legacy layer whatever was declined before the stop. That still leaves C unasked in the example, so it fixes half the problem. Another is to send the whole list to legacy whenever anyone declines, but then B is processed twice, once by its own handler and once by legacy code. Splitting the list is the only version where each provider is dealt with by one path.

The return value needs care, because the code that creates managed objects in the snap-in branches on a false result. Today a single handling provider is enough for true, and I keep that: the result is true when any provider handled the command or when the legacy call says true. The legacy result goes into a local first, so the logical or cannot short-circuit the call away. The consequence is that a false from legacy is hidden when another provider handled the command, which matches the answer that caller gets for such a list now.

The simple lists must not shift. If no provider handles or throws, the unhandled list holds the same entries in the same order as the input, so legacy sees what it sees today and its result is returned. If every provider handles the command, legacy is not called. An empty list currently goes straight to the legacy layer, and since an empty input also yields an empty unhandled list, the condition has to name that case explicitly or the call would silently disappear.

A provider whose handler threw is the awkward group. I do not pass it to the legacy layer, because its handler may already have done part of the work and a second path on top could repeat it. It is not passed there today either, since the exception ends everything. It appears only in the failures, and the legacy step still runs for the others before anything is thrown.

For reporting, one failure is thrown as the ProviderCommandHandlerException it already is, so its type, provider name, message and inner exception are the same as now. Rethrowing a stored exception resets its own stack trace, but the handler's trace survives on the inner exception, which is the useful one. With several failures, throwing only the first would hide the rest, so I add MultipleProviderCommandHandlerException. It derives from the existing type, so current catch clauses still match, and it takes ProviderName and InnerException from the first failure.

Its Failures collection holds every failure in order, and its message has one line for each. If A throws "timeout" and C throws "access denied", today's caller sees only "timeout" from A. Under the new code the message reads "A: timeout" and then "C: access denied". I avoid the framework's AggregateException because it does not derive from ProviderCommandHandlerException, so existing handlers would miss it, and it may not exist in the framework version this project targets.

Collecting failures relies on every handler error arriving as ProviderCommandHandlerException, and the wrapping code does not quite guarantee that. In InternalTryExecuteCommand the catch block casts the properties object to IChangeReporterProviderType and reads ProviderName from the result without checking it. If the object does not implement that interface, the catch block itself raises a NullReferenceException, and the handler's real error is lost. In the new loop such an exception would also escape and cut off the remaining providers.

So the name lookup moves into GetProviderName, which returns the published name when there is one and otherwise the full name of the provider's type. A handler that throws "disk full" from an unnamed provider produces a null reference error today; afterwards it produces a ProviderCommandHandlerException with the message "disk full" and the type name as ProviderName. This helps every command that passes through that method. I leave a published name alone even if it is empty, since that is the provider's own answer.

One limit remains. If the legacy call throws after some provider handlers have failed, the legacy exception propagates and the collected failures are not attached to it. I accept that: throwing from a finally block would only swap which error gets lost, and running legacy after the throw is impossible. Each handler failure has already been traced by command type at that point, and the method's comment states the precedence.

Tests should use fake providers that record calls. The key case is A declining, B handling and C declining, checking that all three are asked and that legacy receives A and C only. Next come a single failure in first position, where the later providers still run and the original exception type emerges, and two failures, where Failures keeps list order and the message names both. The empty list, the all-handled list and a throwing provider without IChangeReporterProviderType complete the set. The legacy layer is static, so observing its argument probably needs a test double at that boundary.

@@ -8,9 +8,13 @@
  * ProviderCommandHandlerException with the provider's name. The audit features and notification
  * commands have no legacy path. ProviderDatabaseController passes SQL Server and database calls
  * straight to ProviderDatabaseInterop.
+ * Managed-object-created goes to a whole list of providers: each one is asked, those that do not
+ * handle it go to the legacy layer together, and handler failures are raised at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows.Forms;
 using EllaVan.ChangeReporterProviderInterfaces;
 using EllaVan.LegacyCodeInterop;
@@ -43,6 +47,43 @@
     }
 
     /// <summary>
+    /// Raised when a command was sent to a list of providers and more than one handler threw.
+    /// ProviderName and InnerException describe the first failure, Failures holds all of them in
+    /// the order the providers were asked, and Message has one line for each.
+    /// </summary>
+    public class MultipleProviderCommandHandlerException : ProviderCommandHandlerException
+    {
+        private ReadOnlyCollection<ProviderCommandHandlerException> _Failures;
+
+        public MultipleProviderCommandHandlerException(IList<ProviderCommandHandlerException> failures)
+            :base(failures[0].ProviderName, failures[0].InnerException)
+        {
+            this.Failures = new List<ProviderCommandHandlerException>(failures).AsReadOnly();
+        }
+
+        public ReadOnlyCollection<ProviderCommandHandlerException> Failures
+        {
+            get {return _Failures;}
+            private set {_Failures = value;}
+        }
+
+        public override string Message
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (ProviderCommandHandlerException failure in this.Failures)
+                {
+                    if (text.Length > 0)
+                    {text.AppendLine();}
+                    text.AppendFormat("{0}: {1}", failure.ProviderName, failure.Message);
+                }
+                return text.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Every public method takes the provider interfaces, and the legacy-capable ones also take
     /// providerOrder, which is used only when the provider cannot answer itself.
     /// </summary>
@@ -50,8 +91,8 @@
     {
         /// <summary>
         /// Bundles a provider id with its interfaces and client proxy. This lets a list of
-        /// providers be offered the managed-object-created command, or be converted into the legacy
-        /// ProviderInfo shape.
+        /// providers be offered the managed-object-created command, and the entries that did not
+        /// handle it be converted into the legacy ProviderInfo shape.
         /// </summary>
         public class ProviderInfo
         {
@@ -366,16 +407,27 @@
         }
 
         /// <summary>
-        /// If any provider in the list handles managed-object-created, the legacy path is skipped
-        /// for the whole list. Otherwise the entire list, including providers already asked, is
-        /// converted and passed to the legacy layer with the caption. An empty list goes straight
-        /// to legacy.
+        /// Every provider in the list is offered managed-object-created. Those that do not handle
+        /// it are converted and passed to the legacy layer with the caption; when none are left,
+        /// the legacy layer is skipped. An empty list goes straight to legacy. The result is true
+        /// when any provider handled the command or the legacy layer returned true.
+        /// Handler failures are raised only after the legacy call: a single one as it is, several
+        /// as MultipleProviderCommandHandlerException. An exception from the legacy layer itself
+        /// takes precedence over them.
         /// </summary>
         public static bool PerformAfterManagedObjectCreated(List<ProviderInfo> infoProviders, string caption)
         {
-            if (PerformAfterManagedObjectCreatedCommand(infoProviders))
-            {return true;}
-            return LegacyCodeInterop.PerformAfterManagedObjectCreated(GetInfoProviders(infoProviders), caption);
+            List<ProviderInfo> unhandledProviders = new List<ProviderInfo>();
+            List<ProviderCommandHandlerException> failures = new List<ProviderCommandHandlerException>();
+            bool handled = PerformAfterManagedObjectCreatedCommand(infoProviders, unhandledProviders, failures);
+
+            bool legacyResult = false;
+            if (infoProviders.Count == 0 || unhandledProviders.Count > 0)
+            {
+                legacyResult = LegacyCodeInterop.PerformAfterManagedObjectCreated(GetInfoProviders(unhandledProviders), caption);
+            }
+            ThrowHandlerFailures(failures);
+            return handled || legacyResult;
         }
 
         /// <summary>
@@ -452,13 +504,43 @@
         }
 
         /// <summary>
-        /// List.Exists stops at the first provider whose command returns true, so later providers
-        /// are not sent the command. With three providers where the second handles it, the third is
-        /// never called.
-        /// </summary>
-        private static bool PerformAfterManagedObjectCreatedCommand(List<ProviderInfo> infoProviders)
-        {
-            return infoProviders.Exists(PerformAfterManagedObjectCreatedCommand);
+        /// Sends the command to every provider in list order and returns true when at least one
+        /// handled it. A provider that declines is added to unhandledProviders. One whose handler
+        /// throws is added to failures only, because it may have done part of its work already.
+        /// </summary>
+        private static bool PerformAfterManagedObjectCreatedCommand(List<ProviderInfo> infoProviders, List<ProviderInfo> unhandledProviders, List<ProviderCommandHandlerException> failures)
+        {
+            bool handled = false;
+            foreach (ProviderInfo providerInfo in infoProviders)
+            {
+                try
+                {
+                    if (PerformAfterManagedObjectCreatedCommand(providerInfo))
+                    {
+                        handled = true;
+                    }
+                    else
+                    {
+                        unhandledProviders.Add(providerInfo);
+                    }
+                }
+                catch (ProviderCommandHandlerException exc)
+                {
+                    failures.Add(exc);
+                }
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single failure keeps its own exception object.
+        /// </summary>
+        private static void ThrowHandlerFailures(List<ProviderCommandHandlerException> failures)
+        {
+            if (failures.Count == 1)
+            {throw failures[0];}
+            if (failures.Count > 1)
+            {throw new MultipleProviderCommandHandlerException(failures);}
         }
 
         private static bool PerformAfterManagedObjectCreatedCommand(ProviderInfo providerInfo)
@@ -493,8 +575,7 @@
 
         /// <summary>
         /// Any exception from the provider's handler is traced with the command type and rethrown
-        /// wrapped. The provider name comes from casting the properties object to
-        /// IChangeReporterProviderType.
+        /// wrapped. GetProviderName supplies the provider name that the wrapper carries.
         /// </summary>
         private static bool InternalTryExecuteCommand<T>(SupportedCommandsType type, T parameters, IChangeReporterProviderProperties providerProperties) where T : ICommandInputParameter
         {
@@ -505,9 +586,20 @@
             catch (Exception exc)
             {
                 System.Diagnostics.Trace.TraceError("Try execute {0} command.", type.ToString());
-                IChangeReporterProviderType prov = providerProperties as IChangeReporterProviderType;
-                throw new ProviderCommandHandlerException(prov.ProviderName, exc);
-            }
+                throw new ProviderCommandHandlerException(GetProviderName(providerProperties), exc);
+            }
+        }
+
+        /// <summary>
+        /// A provider that does not implement IChangeReporterProviderType is identified by the full
+        /// name of its class, so that its handler's exception can still be reported.
+        /// </summary>
+        private static string GetProviderName(IChangeReporterProviderProperties providerProperties)
+        {
+            IChangeReporterProviderType prov = providerProperties as IChangeReporterProviderType;
+            if (prov != null)
+            {return prov.ProviderName;}
+            return providerProperties.GetType().FullName;
         }
         /// <summary>
         /// For a provider without the properties interface, value is set to default(T) and false is
